The predisease cover search hands its term to the data layer exactly as typed. Stray spaces, such as "  Mehta   Fam ", reach the query untouched and probably match nothing. A whitespace-only term is also sent as it is.

Screens that let a user type several names or phrases also have no way to search for all of them at once. Each caller has to loop over the terms and stitch the tables together, and a row found by two terms then shows up twice.

Searches should ignore stray whitespace. The business layer should also offer a search over several terms, `GetPreDiseaseCoverByTerms`, that returns one combined table with each row only once.

Today every public method in this class does the same thing. It calls GetDALObject, which asks DALFactory for an IPrediseaseCoverDAL built on the stored DataLib. It then passes its one argument, if any, to the DAL method of the same name and returns whatever table comes back. For GetPreDiseaseCoverBySearch the code says so itself: the term goes to the DAL unaltered, with no trimming or empty-string check. That is the weak spot.

A search box is exactly where people paste text with a trailing space or double spaces between words. The DAL probably builds a LIKE pattern or a full-text query from the term. If so, "Mehta Fam" and " Mehta  Fam" are different searches there, and only the first is likely to find the two rows we know it returns.

The second gap is bigger. The class only offers a single-term search. A caller that wants cover rows for, say, two family names has to call GetPreDiseaseCoverBySearch twice and combine the results itself. The obvious way is to merge or import rows into one DataTable, and then any row matched by both terms appears twice.

That combining job belongs in this business layer. It is the place that already knows the search returns a DataTable of cover rows. It can do the merging once instead of every screen doing it differently.

I will tidy terms with one private helper, NormalizeSearchTerm. It splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces back with a single space. That trims both ends and collapses runs of spaces, tabs and newlines inside the term, without pulling in regular expressions.

A null term stays null, so the single-term search still forwards null to the DAL exactly as it does now. Whatever the DAL does with null is unchanged. A whitespace-only term becomes an empty string. The single-term search forwards that empty string rather than the original spaces, which is a small but real difference a caller could notice. I will keep forwarding rather than short-circuiting, because I do not know what the DAL returns for an empty term, and inventing an empty table here would change more than asked.

For the several-terms case I will add a new public method, GetPreDiseaseCoverByTerms, taking an IEnumerable<string>. I considered making it an overload of GetPreDiseaseCoverBySearch, but a caller writing GetPreDiseaseCoverBySearch(null) would then fail to compile: string and IEnumerable<string> are unrelated reference types, so the null literal is ambiguous. A distinct name keeps every existing call compiling and behaving as today. That includes the "Mehta Fam" search that returns two rows and the "cancer" search that returns none.

The new method follows the file's existing shape: one DAL object from GetDALObject, a try block, and a catch with a bare throw. Inside, it normalizes each term and skips terms that come out empty. It also skips exact repeats, tracked in a HashSet with ordinal comparison. I deliberately do not compare terms case-insensitively. If the DAL turns out to be case-sensitive, folding "mehta" into "Mehta" would silently lose matches. If it is case-insensitive, the row de-duplication below removes the overlap anyway, at the cost of one extra query.

Each DAL result that is not null is folded into the combined table. The first table seen is cloned to get the schema, and rows are copied across with ImportRow. To recognise a row already taken, I build a key from its ItemArray. Each value goes through Convert.ToString with the invariant culture, so dates and decimals do not depend on the thread culture. DBNull gets a marker of its own, so a null and an empty string in the same column do not collide. The values are joined with a unit-separator character that should not occur in cover data. Deleted rows are skipped, since reading ItemArray on a deleted row throws; a freshly filled table probably has none.

If no term produced a table, because the list was null, empty or all blank, the method returns an empty DataTable instead of null. A caller can then read Rows.Count without a check.

Now an example. Under the present lines, GetPreDiseaseCoverBySearch("  Mehta   Fam ") sends "  Mehta   Fam " to the DAL, which probably yields no rows. Under the new lines it sends "Mehta Fam" and gets the same two rows that the plain "Mehta Fam" search returns. The clean search "Mehta Fam" itself is unchanged, because normalizing it gives the identical string.

For the new method, take the terms "Mehta Fam", " mehta  fam ", "" and "cancer". The empty term is dropped. "Mehta Fam", "mehta fam" and "cancer" each go to the DAL. The first contributes two rows. The second, if the search ignores case, returns those same two rows, and they are rejected by the key set. "cancer" adds nothing. The result has two rows and the schema of the first table.

One case needs care. ImportRow into a cloned table keeps any constraints the source had. If the DAL ever filled its tables with primary keys, two distinct rows sharing a key would raise a ConstraintException. Tables from a plain Fill probably carry no key, so I accept that and let the bare throw pass any such error up unchanged, just as the other methods do.

Some comments must be updated so they stay true. The file header currently says every method forwards its argument and returns the table unchanged, and that there are four lookups. The comment in the search method says the term goes unaltered. Both would now be false.

The new code needs System for StringSplitOptions, StringComparer, DBNull and Convert, and System.Globalization for CultureInfo, so those two using directives go in. System.Collections.Generic is already imported and provides HashSet and List.

Tests should pin down the following. Padded and double-spaced terms reach the DAL in collapsed form. A null term is still forwarded as null. The multi-term search skips blank and repeated terms, returns each matching row once when two terms overlap, and returns an empty table with zero rows for an empty list.

@@ -1,13 +1,17 @@
 /*
- * Exposes four read-only lookups for predisease cover data, each returning a DataTable. Every
- * public method follows the same path: it calls GetDALObject, which passes the DataLib given to
- * the constructor to DALFactory to get an IPrediseaseCoverDAL, then forwards its single argument,
- * if any, to the same-named DAL method and returns the table unchanged. The only state is that
- * stored DataLib.
+ * Exposes five read-only lookups for predisease cover data, each returning a DataTable. Every
+ * public method calls GetDALObject, which passes the DataLib given to the constructor to
+ * DALFactory to get an IPrediseaseCoverDAL. The group and member lookups forward their single
+ * argument, if any, to the same-named DAL method and return the table unchanged. The search
+ * lookups first trim the term and reduce runs of whitespace to one space; the multi-term search
+ * runs one DAL search per distinct term and merges the results into one table without duplicate
+ * rows. The only state is that stored DataLib.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.Shared.DataAccess;
@@ -27,6 +31,16 @@
         /// it after construction.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Separates column values when building a key that identifies a result row.
+        /// </summary>
+        private const string RowKeySeparator = "\u001F";
+
+        /// <summary>
+        /// Stands for DBNull in a row key so that it differs from an empty string.
+        /// </summary>
+        private const string RowKeyNullMarker = "\u0000";
         #endregion
         #region constructor
 
@@ -48,6 +62,36 @@
         {
             return DALFactory.GetPrediseaseCoverDAL(dataLibrary);
 
+        }
+
+        /// <summary>
+        /// Description: trim a search term and reduce runs of whitespace to a single space
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns>the tidied term, an empty string for a blank term, or null for null</returns>
+        private static string NormalizeSearchTerm(string term)
+        {
+            if (term == null)
+            {
+                return null;
+            }
+            string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Description: build a key from all column values of a row, used to skip duplicate rows
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>row key</returns>
+        private static string BuildRowKey(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in row.ItemArray)
+            {
+                parts.Add(value == DBNull.Value ? RowKeyNullMarker : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return string.Join(RowKeySeparator, parts.ToArray());
         }
         /// <summary>
         /// To get GroupCode List
@@ -121,14 +165,70 @@
             try
             {
                 prdDAL = GetDALObject();
-                // The search term goes to the DAL unaltered, with no trimming or empty-string
-                // check here.
-                retDT = prdDAL.GetPreDiseaseCoverBySearch(term);
-            }
-            catch
-            {
-                throw;
-
+                // The search term is trimmed and its inner whitespace collapsed to single spaces;
+                // a null term is still passed on as null and a blank one as an empty string.
+                retDT = prdDAL.GetPreDiseaseCoverBySearch(NormalizeSearchTerm(term));
+            }
+            catch
+            {
+                throw;
+
+            }
+            return retDT;
+        }
+
+        /// <summary>
+        /// To get predisease cover rows matching any of several search terms, each row once
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns>merged result, or an empty table when no term was searched</returns>
+        public System.Data.DataTable GetPreDiseaseCoverByTerms(IEnumerable<string> terms)
+        {
+            IPrediseaseCoverDAL prdDAL = null;
+            System.Data.DataTable retDT = null;
+            try
+            {
+                prdDAL = GetDALObject();
+                HashSet<string> searchedTerms = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> rowKeys = new HashSet<string>(StringComparer.Ordinal);
+                if (terms != null)
+                {
+                    foreach (string rawTerm in terms)
+                    {
+                        string searchTerm = NormalizeSearchTerm(rawTerm);
+                        // Blank terms and exact repeats of an earlier term are not sent to the DAL.
+                        if (string.IsNullOrEmpty(searchTerm) || !searchedTerms.Add(searchTerm))
+                        {
+                            continue;
+                        }
+                        System.Data.DataTable termDT = prdDAL.GetPreDiseaseCoverBySearch(searchTerm);
+                        if (termDT == null)
+                        {
+                            continue;
+                        }
+                        if (retDT == null)
+                        {
+                            retDT = termDT.Clone();
+                        }
+                        foreach (DataRow row in termDT.Rows)
+                        {
+                            // A row found by more than one term is kept only once.
+                            if (row.RowState != DataRowState.Deleted && rowKeys.Add(BuildRowKey(row)))
+                            {
+                                retDT.ImportRow(row);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+
+            }
+            if (retDT == null)
+            {
+                retDT = new System.Data.DataTable();
             }
             return retDT;
         }
